In the magnitude task, the larger number always sits on whichever side the number set file puts it. A set written mostly smaller-first lets a child score well by always picking the same side. Whoever configures the data source should be able to ask for the larger number to be on each side equally often, in unpredictable order, within every task's list. Existing setups must keep the authored sides.

Configure turns each JSON pair into a dataset item by copying pair[0] into Number1 and pair[1] into Number2. Nothing looks at which of the two is larger, so the side the larger number lands on is decided entirely by how the file was typed. If a practice list reads 2 and 5, 3 and 4, 1 and 6, 7 and 8, the second number is the larger in all four trials, and someone who always picks that side gets every one right without comparing anything. For a task that measures magnitude judgement, that is a real hole, and today the only remedy is to rearrange the data by hand.

I want this as a choice on the data source config, off by default, because EFMatComparisonTasks already creates that config with only taskConfig set and must keep the authored sides. Doing the swap while the dataset is built is better than doing it when a trial is drawn: the item then carries its final order, so whatever reads Number1 and Number2 afterwards, stimuli or logs, sees the same sides. Number1 is probably what becomes the left stimulus, which is worth confirming. Correctness is asked with the selected number, not with a side, so scoring should not depend on the order either, though I would check that too.

A coin toss per pair would be simpler, but in a short list it can easily put three or four larger numbers on one side. Strict alternation along the list balances the counts yet gives a pattern that is easy to learn. So I shuffle the positions of the pairs and alternate over the shuffled positions. With the four pairs above, exactly two end up larger-first and two larger-second, and which two varies between runs. With the option off, the same input still gives 2 and 5, 3 and 4, 1 and 6, 7 and 8.

Pairs whose values are equal have no larger side. If they took part in the alternation they would use up a turn and tilt the balance for the others, so they stay as written and are not counted. The comparison has to use Number1Value and Number2Value, since the strings can be fractions such as 3/4. With an odd number of unequal pairs an exact split is impossible; the extra one goes to the left, so three pairs give two left and one right. Each task's list is balanced separately, and the order of the trials does not move, only the two numbers within a pair.

A test should pin that the default leaves every pair as authored, that with the option on the counts per side differ by at most one, that each position still holds the same two numbers, and that an equal pair is untouched. It should not assert which particular pairs are swapped. EFMatStroopDataSource overrides Configure, so it probably will not honour the option on its own; that can wait until the Stroop task needs it.

@@ -16,6 +16,12 @@
     public class EFMatMagnitudeDataSourceConfig : ITaskDataSourceConfig
     {
         public EFMatComparisonTaskConfig taskConfig;
+
+        /// <summary>
+        /// Whether to put the larger number on either side equally often within each task, in random
+        /// order. When false, the sides are as the number set gives them.
+        /// </summary>
+        public bool balanceSides;
     }
 
     public class EFMatMagnitudeDataSource : ITaskDataSource
@@ -29,12 +35,40 @@
             JsonObject sets = JsonValue.Parse(Resources.Load<TextAsset>("EFMatMagnitude/" + label).text).AsJsonObject;
             foreach (KeyValuePair<string, JsonValue> set in sets)
             {
-                _datasets[set.Key] = new EFMatMagnitudeDataset(set.Value.AsJsonArray.Select(pair => new EFMatComparisonDatasetItem
+                List<EFMatComparisonDatasetItem.NumberPair> pairs = set.Value.AsJsonArray
+                    .Select(pair => new EFMatComparisonDatasetItem.NumberPair { Number1 = pair[0].AsString, Number2 = pair[1].AsString })
+                    .ToList();
+                if ((config as EFMatMagnitudeDataSourceConfig).balanceSides)
+                {
+                    BalanceSides(pairs);
+                }
+                _datasets[set.Key] = new EFMatMagnitudeDataset(pairs.Select(pair => new EFMatComparisonDatasetItem
                 {
                     stimType = taskConfig.stimType,
                     problemType = taskConfig.numberSetLabel == EFMatComparisonDatasetItem.NumberSetLabel.Fractions ? "fractions" : "whole",
-                    numberPair = new EFMatComparisonDatasetItem.NumberPair { Number1 = pair[0].AsString, Number2 = pair[1].AsString }
+                    numberPair = pair
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Swaps pairs so that the larger number is on the left in a random half of them. An odd one
+        /// out goes to the left; pairs of equal numbers are left alone and do not count.
+        /// </summary>
+        private static void BalanceSides(List<EFMatComparisonDatasetItem.NumberPair> pairs)
+        {
+            List<int> unequal = Enumerable.Range(0, pairs.Count)
+                .Where(index => pairs[index].Number1Value != pairs[index].Number2Value)
+                .OrderBy(index => Random.value)
+                .ToList();
+            for (int i = 0; i < unequal.Count; i++)
+            {
+                EFMatComparisonDatasetItem.NumberPair pair = pairs[unequal[i]];
+                bool wantLargerLeft = i % 2 == 0;
+                if (pair.Number1Value > pair.Number2Value != wantLargerLeft)
+                {
+                    pairs[unequal[i]] = new EFMatComparisonDatasetItem.NumberPair { Number1 = pair.Number2, Number2 = pair.Number1 };
+                }
             }
         }
 
